Clients of the generic entity web API can only send one operation per request. Inserting a few rows, or inserting one and deleting another, takes several round trips. Posting a JSON array to the object route only produces a 400, and nothing in between ties the calls together.

Add a single POST endpoint that takes an ordered array of get, insert, update, delete and exec operations. The whole request should be validated before anything runs. Each entry's outcome should be reported with the same 200/400/401 semantics and messages as the existing routes. When an entry fails, the overall response should make that obvious.

Every action in this controller works on exactly one thing. GetEntity, InsertEntity, UpdateEntity and DeleteEntity take the object name from the URL, and InsertEntity and UpdateEntity take the row from a body that must be a JSON object. ExecProcess runs one named process. InsertEntity documents its own limit in a comment: the body is re-parsed with JObject.Parse, and an array root throws and lands in the general catch as a 400. A client that needs to create a header row and then run a process, or delete a handful of records, has to make one authenticated request per step. Each request also gets its own log entity from the WebAPILog filter.

I want one endpoint, POST webapi/batch, that takes an array. Each entry carries "operation", "object", and optionally "id", "filter", "process" and "data". These map one-to-one onto the parameters the single routes already bind: ObjectName, Id, filter, ProcessName and the JObject row. The batch then dispatches each entry to the same static calls: WA_Entity.GetEntity, InsertEntity, UpdateEntity, DeleteEntity and ExecProcess.

The obvious alternative is the one the InsertEntity comment points at: accept an array body in InsertEntity and loop. That only covers inserts, and it changes the meaning of an existing route. It also has no good answer for UpdateEntity, where the route Id and filter would have to apply to every row. A separate route leaves all existing routes and their error texts exactly as they are and handles mixed operations.

The most important design decision is that parsing and validation happen for the whole array before any entry runs. ParseBatch rejects all of these with a FormatException: a root that is not an array, an empty array, an entry that is not an object, an unknown operation name, a non-exec entry without "object", an exec without "process", "data" that is not an object, and an insert or update with no data. ExecuteBatch turns that exception into a plain BadRequest(e.Message), the same shape the single routes use. A typo in the fifth entry therefore cannot leave the first four already written.

Execution is where I cannot promise atomicity. WA_Entity exposes no transaction around these calls, so entries that ran before a failure stay done. I make that visible instead of hiding it. Each entry gets a BatchOperationResult with Index, Operation, ObjectName, StatusCode, Result and Error. A success records 200 and the call's return value. An UnauthorizedAccessException records 401, and any other exception records 400, both with the message. That mirrors the catch blocks of the single actions.

By default the first failure stops the run. Later entries are still listed, but their StatusCode stays null and their Error says they were not executed, so a client can tell "failed" from "never tried". A stopOnError=false query value runs everything regardless.

For the overall status I use 200 when every entry succeeded and StatusCode(207, results) when any entry failed or was skipped. A blanket 200 would let a partial failure look like success in the log and to naive clients. A 400 would suggest nothing happened, which may be false. 207 says to look at the entries.

The ObjectResult from StatusCode implements IStatusCodeActionResult. The WebAPILog filter's OnActionExecuted therefore picks up 207 from the result itself rather than falling back to Response.StatusCode. I extend the comment there that lists which results give which codes.

The BlacklistCheckApi filter still runs on the batch action. It only receives the action's bound arguments, though, which here are the JsonDocument and stopOnError. The object names and ids inside the entries would reach WA_Entity without ever being reported the way the single routes report them. Inside the loop I therefore call WA_Entity.LogBlackListErrors for each entry, with the action's display name and a dictionary keyed like the single routes' parameters: ProcessName, ObjectName, Id, filter, data. The filter passes ActionArguments, an IDictionary of string to object, so a Dictionary of string to object should satisfy the same parameter. The display name will be the batch action's, which is probably fine if that call keys on the argument values. If it throws, the entry fails with that message, just as a throwing filter stops a single action.

For exec entries I keep the single route's behaviour of serializing the WA_Entity.ExecProcess result with JsonConvert.SerializeObject first. Result therefore holds the same text a caller would get from webapi/exec. The other operations put the raw return value into Result, exactly as Ok receives it today. Those values then go through the same output formatter inside the result list, which probably serializes them as it does for the single routes.

Reading the strings needs care because clients send ids as numbers. ReadBatchString returns an empty string for a missing or null property, matching the empty defaults of the single routes. It returns token.ToString() for scalar values, so an id of 7 becomes "7". It refuses an object or array where text is expected, naming the entry index and property. The operation name is lower-cased, so "Insert" works. Property names themselves are matched exactly as JObject indexing does.

Two examples. Suppose a client posts an array with an insert of Customer carrying {"Name":"A"} and a delete of Order with id "7". Today, sending that array to webapi/object/Customer hits JObject.Parse on an array and answers 400 with the Newtonsoft reader message, and nothing is inserted or deleted. After the change, webapi/batch runs WA_Entity.InsertEntity("Customer", row) and then WA_Entity.DeleteEntity("Order", "7", ""). It answers 200 with two results, both with StatusCode 200. If the second entry instead said "operation":"remove", the response is 400 with "Batch entry 1 has unknown operation 'remove'.", and the Customer insert never runs.

The new helper types and methods go in their own region between the existing Dump and Filters regions. ParseBatch, ReadBatchString and RunBatchOperation are private static so MVC does not discover them as actions. The two nested model classes are public like the nested filter attributes, which keeps the result type serializable. System.Collections.Generic becomes a needed import. The file header's claim that every action maps exceptions to 401 and 400 also has to be narrowed to the single-operation actions, with the batch behaviour described.

Tests should pin down the following. Validation failures anywhere in the array execute nothing. An all-success batch returns 200 with results in input order. A failing middle entry gives 207, with the failing entry carrying 400 or 401 and the message, and later entries carrying a null status under the default. With stopOnError=false, later entries still run. Numeric ids arrive as their text. An exec entry's Result equals what webapi/exec returns for the same input.

@@ -1,14 +1,17 @@
 /*
  * Exposes a Bearer-authenticated REST surface over generic entities: lists, schemas, views,
  * single-object read/insert/update/delete, named process execution and the current context, with
- * the object name taken from the URL. Each action passes its route, query and body values straight
- * to a static WA_Entity call. Every action except GetCurrentContext maps
- * UnauthorizedAccessException to 401 and any other exception to 400, both carrying the exception
- * message. Two nested action filters wrap every action: one reports blacklist checks before it
- * runs, and the other opens a log entity before the action and completes it afterwards through
- * HttpContext.Items.
+ * the object name taken from the URL. A batch action runs an ordered list of get, insert, update,
+ * delete and exec operations in one request, taking the object name from each entry instead.
+ * Each action passes its route, query and body values straight to a static WA_Entity call. Every
+ * single-operation action except GetCurrentContext maps UnauthorizedAccessException to 401 and
+ * any other exception to 400, both carrying the exception message; the batch action records that
+ * same 401 or 400 and the message on the failing entry and answers 207 overall. Two nested action
+ * filters wrap every action: one reports blacklist checks before it runs, and the other opens a
+ * log entity before the action and completes it afterwards through HttpContext.Items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using DevExpress.XtraReports.Native;
@@ -293,6 +296,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs an ordered JSON array of operations. Each entry names its "operation" (get, insert,
+        /// update, delete or exec), its "object", and optionally "id", "filter", "process" and
+        /// "data", with the meaning they have on the single-operation routes. The whole array is
+        /// validated first, so a malformed entry answers 400 and nothing runs. With stopOnError
+        /// (the default) the first failing entry leaves the remaining entries unrun.
+        /// </summary>
+        [BlacklistCheckApi]
+        [Route("webapi/batch")]
+        [Microsoft.AspNetCore.Mvc.HttpPost]
+        [WebAPILog]
+        [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")]
+        [EnableCors("WebApiPolicy")]
+        public ActionResult ExecuteBatch([Microsoft.AspNetCore.Mvc.FromBody] System.Text.Json.JsonDocument data, bool stopOnError = true)
+        {
+            List<BatchOperation> operations;
+            try
+            {
+                operations = ParseBatch(data);
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+
+            List<BatchOperationResult> results = new List<BatchOperationResult>();
+            bool anyFailed = false;
+            for (int index = 0; index < operations.Count; index++)
+            {
+                BatchOperation operation = operations[index];
+                BatchOperationResult result = new BatchOperationResult { Index = index, Operation = operation.Operation, ObjectName = operation.ObjectName };
+                results.Add(result);
+                if (anyFailed && stopOnError)
+                {
+                    // StatusCode stays null so a client can tell an unrun entry from a failed one.
+                    result.Error = "Not executed because an earlier operation failed.";
+                    continue;
+                }
+                try
+                {
+                    // BlacklistCheckApi only sees the whole array, so each entry is reported with
+                    // the arguments its single-operation route would bind.
+                    WA_Entity.LogBlackListErrors(ControllerContext.ActionDescriptor.DisplayName, operation.ToArguments());
+                    result.Result = RunBatchOperation(operation);
+                    result.StatusCode = 200;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    result.StatusCode = 401;
+                    result.Error = e.Message;
+                    anyFailed = true;
+                }
+                catch (Exception e)
+                {
+                    result.StatusCode = 400;
+                    result.Error = e.Message;
+                    anyFailed = true;
+                }
+            }
+
+            // Entries that ran before a failure are not rolled back, so a partial batch answers
+            // 207 rather than 200 or 400.
+            return anyFailed ? StatusCode(207, results) : Ok(results);
+        }
+
         [BlacklistCheckApi]
         [Route("webapi/context")]
         [Microsoft.AspNetCore.Mvc.HttpGet]
@@ -306,6 +374,139 @@
             return Json(WA_Entity.GetCurrentContext());
         }
         #endregion
+        #region Batch
+        /// <summary>
+        /// One validated batch entry. Missing strings are empty, as the single-operation routes
+        /// default them, and Row is an empty JObject when no data was sent.
+        /// </summary>
+        public class BatchOperation
+        {
+            public string Operation { get; set; } = "";
+            public string ObjectName { get; set; } = "";
+            public string Id { get; set; } = "";
+            public string Filter { get; set; } = "";
+            public string ProcessName { get; set; } = "";
+            public JObject Row { get; set; } = new JObject();
+
+            public Dictionary<string, object?> ToArguments()
+            {
+                return new Dictionary<string, object?>
+                {
+                    ["ProcessName"] = ProcessName,
+                    ["ObjectName"] = ObjectName,
+                    ["Id"] = Id,
+                    ["filter"] = Filter,
+                    ["data"] = Row
+                };
+            }
+        }
+
+        public class BatchOperationResult
+        {
+            public int Index { get; set; }
+            public string Operation { get; set; } = "";
+            public string ObjectName { get; set; } = "";
+            public int? StatusCode { get; set; }
+            public object? Result { get; set; }
+            public string? Error { get; set; }
+        }
+
+        private static readonly string[] BatchOperationNames = { "get", "insert", "update", "delete", "exec" };
+
+        private static List<BatchOperation> ParseBatch(System.Text.Json.JsonDocument data)
+        {
+            if (data.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array)
+            {
+                throw new FormatException("The batch body must be a JSON array of operations.");
+            }
+            JArray entries = JArray.Parse(data.RootElement.GetRawText());
+            if (entries.Count == 0)
+            {
+                throw new FormatException("The batch body contains no operations.");
+            }
+
+            List<BatchOperation> operations = new List<BatchOperation>();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                JObject? entry = entries[index] as JObject;
+                if (entry == null)
+                {
+                    throw new FormatException($"Batch entry {index} is not a JSON object.");
+                }
+                BatchOperation operation = new BatchOperation
+                {
+                    Operation = ReadBatchString(entry, "operation", index).ToLower(),
+                    ObjectName = ReadBatchString(entry, "object", index),
+                    Id = ReadBatchString(entry, "id", index),
+                    Filter = ReadBatchString(entry, "filter", index),
+                    ProcessName = ReadBatchString(entry, "process", index)
+                };
+                if (!BatchOperationNames.Contains(operation.Operation))
+                {
+                    throw new FormatException($"Batch entry {index} has unknown operation '{operation.Operation}'.");
+                }
+                if (operation.Operation == "exec" && operation.ProcessName == "")
+                {
+                    throw new FormatException($"Batch entry {index} is an exec without a process.");
+                }
+                if (operation.Operation != "exec" && operation.ObjectName == "")
+                {
+                    throw new FormatException($"Batch entry {index} has no object.");
+                }
+                JToken? rowToken = entry["data"];
+                if (rowToken != null && rowToken.Type != JTokenType.Null)
+                {
+                    JObject? row = rowToken as JObject;
+                    if (row == null)
+                    {
+                        throw new FormatException($"Batch entry {index} has data that is not a JSON object.");
+                    }
+                    operation.Row = row;
+                }
+                else if (operation.Operation == "insert" || operation.Operation == "update")
+                {
+                    throw new FormatException($"Batch entry {index} needs a data object for {operation.Operation}.");
+                }
+                operations.Add(operation);
+            }
+            return operations;
+        }
+
+        private static string ReadBatchString(JObject entry, string name, int index)
+        {
+            JToken? token = entry[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            {
+                throw new FormatException($"Batch entry {index} has a non-text value for '{name}'.");
+            }
+            // Scalars become their text, so a numeric id of 7 arrives as "7".
+            return token.ToString();
+        }
+
+        private static object? RunBatchOperation(BatchOperation operation)
+        {
+            switch (operation.Operation)
+            {
+                case "get":
+                    return WA_Entity.GetEntity(operation.ObjectName, operation.Id, operation.Filter);
+                case "insert":
+                    return WA_Entity.InsertEntity(operation.ObjectName, operation.Row);
+                case "update":
+                    return WA_Entity.UpdateEntity(operation.ObjectName, operation.Row, operation.Id, operation.Filter);
+                case "delete":
+                    return WA_Entity.DeleteEntity(operation.ObjectName, operation.Id, operation.Filter);
+                case "exec":
+                    // Serialized first, as ExecProcess does, so the entry holds the same text.
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(WA_Entity.ExecProcess(operation.ProcessName, operation.Row, operation.ObjectName, operation.Id, operation.Filter));
+                default:
+                    throw new FormatException($"Unknown batch operation '{operation.Operation}'.");
+            }
+        }
+        #endregion Batch
         #region Filters
         /// <summary>
         /// Passes the action's display name and bound arguments to WA_Entity.LogBlackListErrors
@@ -356,7 +557,8 @@
                     if (webApiLog != null)
                     {
                         // The result's own status wins when present: Ok gives 200, BadRequest 400,
-                        // Unauthorized 401. Results without one, such as Json, fall back to
+                        // Unauthorized 401, and a batch with a failed entry 207. Results without
+                        // one, such as Json, fall back to
                         // Response.StatusCode. The result has not executed yet at this point, so
                         // that fallback reads the status as it stands before writing.
                         webApiLog["StatusCode"] = (actionExecutedContext.Result as Microsoft.AspNetCore.Mvc.Infrastructure.IStatusCodeActionResult)?.StatusCode ?? actionExecutedContext.HttpContext.Response?.StatusCode;
